The quest popup loses track of itself when something interrupts its info animation. If it is hidden, closed or given another quest while the info view slides in or is open, the old animation carries on or the info view stays put. The player can then see an empty popup with only a close button, or the previous view instead of the new quest. Setting a quest or showing the popup should always give a clean main view, hiding it should end any slide, and closing should clear the info text, the shine and both info buttons before the popup shrinks.

The popup has two views, and InfoButtonPressed and CloseInfoButtonPressed move between them with a DOTween sequence. Each method builds its sequence in a local variable called seq and then forgets it. Once the method returns, nothing in the class can stop that sequence, although its completion handler still switches objects on and off later. That is the root of the trouble: OnEnable and the other entry points set a state, and an old slide can overwrite it afterwards.

A concrete case shows it. Take a width of 600 and a slide to the info view that starts at time 0. The popup is hidden at 0.5 seconds and shown again at 0.8. DOTween does not follow the active state of the objects it moves, so the sequence keeps running while the popup is hidden. OnEnable puts the components back at X 0, shows them and hides the info text. At 1.2 seconds the old completion handler fires, activates closeInfoButton and deactivates components. The info text is still hidden, so the player is left with a popup that holds little more than a close button.

If the popup comes back even earlier, say at 0.1 seconds, the result is no better. OnEnable sets X to 0, but the first step is still travelling to -600 and simply takes the components along on its next update. Resetting positions is therefore not enough; the slide itself has to end.

The second case needs no timing at all. SetQuest begins by restoring the scale and then goes straight to the description. If the popup is already enabled and resting on the info view, components is inactive at that moment, because the slide's completion handler deactivated it. The new quest is filled in, yet the main view does not return, since nothing at the start of SetQuest brings it back and OnEnable does not run for an object that is already enabled.

Close has a related gap. It hides the description and the icon and then shrinks the popup, but it does nothing about the info text, the shine or closeInfoButton. Closing from the info view therefore squashes the visible text along with the frame. An info button that is still active can also be pressed during the 0.2 second shrink, which would start a fresh slide on a popup that is on its way out.

I want one field, slide, that holds whichever sequence is moving between the views and is null when the popup is at rest. StopSlide kills it and clears the field, and ResetToMainView calls StopSlide before it restores the layout that OnEnable sets up today. OnEnable and SetQuest both go through that reset, OnDisable only stops the slide, and Close stops it and hides what is left of the info view.

Killing is the right way to stop here, as opposed to completing the sequence early. Completing would run the handlers, and for the slide to the info view those are exactly the ones that hide the components and show the close button. A plain Kill leaves the objects where they are and runs no completion handler, and whichever method asked for the stop then decides on the state. In the first example, OnDisable kills the sequence at 0.5 seconds, OnEnable at 0.8 places the components at 0, and nothing happens at 1.2.

An alternative would be a flag or a counter that the completion handlers check before acting. That would guard the activations but not the movement, so the components would still drift towards -600 after a reset. It would also spread the check over every handler, while a single handle settles both problems in one place.

The auto sizing needs its own thought. Today LateAutoSizeDisable is a coroutine that waits half a second after the slide and then switches off auto sizing, and it is only started when the popup is active. That makes it a second piece of delayed work, outside the sequence. I fold the delay into the sequence: the view switch moves into a callback after the third move, a 0.5 second interval follows, and the completion handler turns auto sizing off. The coroutine, the halfSec field and the System.Collections import then have no purpose, and one Kill covers everything that is pending.

The close button must still appear at 1.2 seconds and not after the pause, which is why the view switch sits in AppendCallback and not in the completion handler. It follows that the player can press the close button while slide is still in its final half second. CloseInfoButtonPressed therefore calls StopSlide first. At that point the three moves are finished, so stopping cuts only the pause short.

An interrupted slide must not leave auto sizing on, so StopSlide switches it off too. It does so only when a slide was actually held, because otherwise the very first OnEnable could change a setting that came from the scene. Pressing close 0.2 seconds into the pause now fixes the text size at once, where the coroutine would have done so 0.3 seconds later. The text has been laid out for more than a second by then, so the player should see no difference. The half second now runs on DOTween's clock, which by default follows the time scale just as WaitForSeconds does.

Both completion handlers set slide to null themselves. A finished sequence is killed by DOTween automatically, and with recycling enabled a stale reference could come to stand for some other tween, so holding on to it would be risky. ResetToMainView leaves infoButton alone on purpose: OnEnable shows it when the info text is non-empty, as it does now, and SetQuest probably settles it from its own info argument, which is worth checking. InfoButtonPressed also stops any held slide first, so a direct call cannot overwrite the handle of a running one.

For callers the signatures stay as they are. The game screen view calls Close with a callback, and that callback must keep arriving. The shrink is a separate tween that slide never refers to, so hiding the popup does not cancel it. I considered tracking it as well, but killing it would swallow the callback, and a caller is probably waiting for that. What callers can notice is that SetQuest on an open info view now jumps to the main view without a slide, and that Close clears the buttons and the info text immediately.

A play mode test should pin down the interruptions. One case hides the popup at 0.5 seconds, shows it again, waits past 1.7 seconds and expects the components to be active at X 0 with the close button inactive. Another calls SetQuest from the resting info view and expects the same layout. A third closes in the middle of a slide and expects the callback to run once and the info text, the shine and both buttons to be inactive. An undisturbed slide should still show the close button after the three moves and have auto sizing off half a second later.

@@ -1,13 +1,13 @@
 /*
  * Shows one quest in a popup and animates it between a main view and an info view. SetQuest fills
- * the icon, the description and the info text. OnEnable resets the popup to the main view, and it
- * shows the info button only if the info text is non-empty. InfoButtonPressed slides the main
- * components out to the left and the info text in from the right, and CloseInfoButtonPressed
- * slides them back. Close hides the content and squashes the popup before it invokes the caller's
- * callback.
+ * the icon, the description and the info text, and returns the popup to the main view. OnEnable
+ * resets it to the main view as well, and it shows the info button only if the info text is
+ * non-empty. InfoButtonPressed slides the main components out to the left and the info text in
+ * from the right, and CloseInfoButtonPressed slides them back. Only one slide is held at a time,
+ * and a new quest, hiding the popup or closing it ends that slide. Close hides the content of both
+ * views and squashes the popup before it invokes the caller's callback.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -26,26 +26,28 @@
         [SerializeField] private Button closeInfoButton;
 
         /// <summary>
-        /// Created once and reused by LateAutoSizeDisable, so no new WaitForSeconds is allocated on
-        /// each call.
+        /// The slide that is running between the two views, or null when the popup is at rest. The
+        /// shrinking in Close is not a slide and is never held here.
         /// </summary>
-        private readonly WaitForSeconds halfSec = new WaitForSeconds(0.5F);
+        private Sequence slide;
 
         private void OnEnable()
         {
+            ResetToMainView();
             infoButton.gameObject.SetActive(!String.IsNullOrEmpty(infoText.text));
-            closeInfoButton.gameObject.SetActive(false);
-            shining.SetActive(false);
-            infoText.gameObject.SetActive(false);
+        }
 
-            components.gameObject.SetActive(true);
-            // Moving X back to 0 undoes the -width offset that InfoButtonPressed leaves on the
-            // components.
-            components.anchoredPosition = new Vector2(0, components.anchoredPosition.y);
+        private void OnDisable()
+        {
+            // DOTween goes on playing when the popup is inactive, so a slide that is left alone
+            // would still switch the views after the popup is shown again.
+            StopSlide();
         }
 
         public void SetQuest(string message, Sprite sprite, string info)
         {
+            // The popup may already be enabled and on the info view, where OnEnable does not help.
+            ResetToMainView();
             // Restores the full scale, because Close leaves the popup scaled to (0, 0.3, 1).
             transform.localScale = GinRummyConstants.VECTOR_ONE;
             description.gameObject.SetActive(true);
@@ -77,6 +79,13 @@
 
         public void Close(Action completion)
         {
+            // Close can come from either view or from the middle of a slide, so the content of both
+            // views goes. Without the buttons no new slide can start while the popup shrinks.
+            StopSlide();
+            infoButton.gameObject.SetActive(false);
+            closeInfoButton.gameObject.SetActive(false);
+            shining.SetActive(false);
+            infoText.gameObject.SetActive(false);
             description.gameObject.SetActive(false);
             icon.gameObject.SetActive(false);
 
@@ -90,6 +99,7 @@
 
         public void InfoButtonPressed()
         {
+            StopSlide();
             infoButton.gameObject.SetActive(false);
             // The popup's own width is the off-screen offset: the info text and the shine start at
             // +width, and the components leave to -width.
@@ -101,29 +111,34 @@
             var shiningRt = shining.GetComponent<RectTransform>();
             shiningRt.anchoredPosition = new Vector2(width, shiningRt.anchoredPosition.y);
 
-            // The steps play one after another, 1.2 seconds in all. For a width of 600, the
+            // The three moves play one after another, 1.2 seconds in all. For a width of 600, the
             // components go to -600, the info text goes from 600 to 0, and the shine sweeps from
-            // 600 to -300.
-            var seq = DOTween.Sequence();
-            seq.Append(components.DOAnchorPosX(-width, 0.3F).SetEase(Ease.InBack));
-            seq.Append(infoText.rectTransform.DOAnchorPosX(0, 0.3F).SetEase(Ease.OutBack));
-            seq.Append(shiningRt.DOAnchorPosX(-width / 2, 0.6F));
-            seq.OnComplete(() =>
+            // 600 to -300. The view is switched right after them, and a pause of half a second
+            // follows before auto sizing is switched off.
+            slide = DOTween.Sequence();
+            slide.Append(components.DOAnchorPosX(-width, 0.3F).SetEase(Ease.InBack));
+            slide.Append(infoText.rectTransform.DOAnchorPosX(0, 0.3F).SetEase(Ease.OutBack));
+            slide.Append(shiningRt.DOAnchorPosX(-width / 2, 0.6F));
+            slide.AppendCallback(() =>
             {
                 closeInfoButton.gameObject.SetActive(true);
                 components.gameObject.SetActive(false);
                 shining.SetActive(false);
-                // Unity cannot start a coroutine on an inactive object, so auto sizing stays on if
-                // the popup was hidden during the slide.
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(LateAutoSizeDisable());
-                }
+            });
+            slide.AppendInterval(0.5F);
+            slide.OnComplete(() =>
+            {
+                slide = null;
+                // The text keeps the size that was picked.
+                infoText.enableAutoSizing = false;
             });
         }
 
         public void CloseInfoButtonPressed()
         {
+            // The close button is already there during the pause that ends the slide to the info
+            // view, so that slide may still be held.
+            StopSlide();
             closeInfoButton.gameObject.SetActive(false);
             var width = gameObject.GetComponent<RectTransform>().rect.size.x;
 
@@ -132,23 +147,49 @@
             // to 0.
             components.anchoredPosition = new Vector2(-width, components.anchoredPosition.y);
 
-            var seq = DOTween.Sequence();
-            seq.Append(infoText.rectTransform.DOAnchorPosX(width, 0.3F).SetEase(Ease.InBack));
-            seq.Append(components.DOAnchorPosX(0, 0.3F).SetEase(Ease.OutBack));
-            seq.OnComplete(() =>
+            slide = DOTween.Sequence();
+            slide.Append(infoText.rectTransform.DOAnchorPosX(width, 0.3F).SetEase(Ease.InBack));
+            slide.Append(components.DOAnchorPosX(0, 0.3F).SetEase(Ease.OutBack));
+            slide.OnComplete(() =>
             {
+                slide = null;
                 infoButton.gameObject.SetActive(true);
                 infoText.gameObject.SetActive(false);
             });
         }
 
         /// <summary>
-        /// Switches off the auto sizing that InfoButtonPressed turned on, half a second after the
-        /// slide ends, so the text keeps the size that was picked.
+        /// Ends any slide and puts the main view in place without an animation. The info button is
+        /// left to the caller, because it depends on the info text.
         /// </summary>
-        private IEnumerator LateAutoSizeDisable()
+        private void ResetToMainView()
         {
-            yield return halfSec;
+            StopSlide();
+            closeInfoButton.gameObject.SetActive(false);
+            shining.SetActive(false);
+            infoText.gameObject.SetActive(false);
+
+            components.gameObject.SetActive(true);
+            // Moving X back to 0 undoes the -width offset that InfoButtonPressed leaves on the
+            // components.
+            components.anchoredPosition = new Vector2(0, components.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Kills the running slide, if there is one, without running its completion handler.
+        /// Everything stays where it is, and the caller decides what is shown next.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slide == null)
+            {
+                return;
+            }
+
+            slide.Kill();
+            slide = null;
+            // The killed slide can no longer switch off the auto sizing that InfoButtonPressed
+            // turned on.
             infoText.enableAutoSizing = false;
         }
     }
